CanvasGroupToggleVisibilityBinding gives no sign when it is misconfigured. If the bound property delivers something other than a bool, the value is dropped silently, and a destination that is not a CanvasGroup is swapped for the local one without a word. A panel that never appears, or the wrong panel reacting, is hard to trace. Both situations should produce a warning that names the source property, without flooding the console when bad values keep coming. It should also be possible to switch on, per component in the Inspector and off by default, a log of each applied value and its result. Visibility behaviour must stay the same.

The handler only acts when the incoming value is a bool. Anything else, null included, falls past the condition, and the comment above it says so openly. As a rule for the CanvasGroup that is reasonable, because there is no sensible reading of a string or a number as visibility. The trouble is that nobody learns it happened. Somebody who binds the wrong property sees a panel that does not react and has nothing in the console to start from.

The second silent spot is the fallback while the handler is being generated. The condition covers two different situations: the destination is empty, or it holds something that is not a CanvasGroup. Both end with the component fetched from this GameObject. For the empty case that is a convenience. For the wrong type it overrides a choice somebody made in the Inspector, and the group that then reacts may not be the one they meant. I want a warning for the second case only, so inside the fallback I check that the destination is not null before warning, and I do it before the assignment overwrites the evidence.

A useful message has to name the source. The handler receives only the value, so it cannot say which property it came from, while the generating method has the PropertyInfo at hand. I therefore build a short label there, the view-model type name followed by the property name, and keep it in a field. The present lines around the fallback do not dereference the PropertyInfo, so I do not want diagnostics to become a new way to fail: a null one yields a placeholder label instead of an exception.

Take a property called Count on a view model called PanelViewModel, delivering the integer 1. Today the type test is false and nothing is printed. With the change the type test is still false, but first a warning reads "Expected a bool from PanelViewModel.Count but got Int32; the CanvasGroup keeps its current visibility." If 2 follows, there is no second message. With null as the first value, the same sentence says null in place of Int32.

That limit matters because a wrongly bound counter or timer could change every frame. Warning on each value would bury the rest of the console. Warning only once for the component's lifetime is too stingy, since a property typed as object might deliver a bool, then something odd, much later. So the flag is cleared by any bool, which gives one warning per run of ignored values. Generating a handler again clears it too, because a new source deserves its own report.

I considered checking the declared property type at bind time instead. It would speak up earlier, but it judges the declaration and not the value: a property declared as object or as a nullable bool can legitimately deliver a boxed bool, and there may be conversion steps between source and handler that I would have to check. Testing the value that actually arrives uses the same condition as the code that ignores it, so the warning and the behaviour cannot disagree.

For correctly typed values, the remaining question is usually why a group is hidden, or why it is visible but does not respond to clicks. An opt-in log at the end of the bool branch answers that. It runs after the flags have been written, so it prints the final blocksRaycasts and interactable values, not intermediate ones. For a property PanelViewModel.Visible that is true, with no inversion and both flags true on a group named panel, the line reads "PanelViewModel.Visible = True shows 'panel'; blocksRaycasts=True, interactable=True". With inversion switched on, the message adds that word after the value. The switch is a serialized bool that defaults to false, so existing scenes and prefabs stay quiet. If a custom inspector draws these bindings, it still has to be checked that the new field appears there.

I use warnings and not errors because the component carries on in both cases, and because the Unity test runner fails a test on an unexpected error log but not on a warning. One existing test binds a panel to a property named Visible and reads the CanvasGroup from the result; that keeps working. All messages pass the component as context, so clicking one selects the object. The ignored-value warning deliberately avoids reading the name of any Unity object, since that could throw on a destroyed one where today the value is simply skipped.

Tests should pin down that two non-bool values in a row give exactly one warning and leave the group untouched, that a bool in between allows a second warning, and that null counts as ignored. For the destination, an empty one should stay silent while a wrong component type warns and still ends up on the local CanvasGroup. The trace needs a check that nothing is logged while the switch is off, and that a single line with the resulting flags appears per bool when it is on.

@@ -16,6 +16,10 @@
         [SerializeField]
         private bool _invertValue;
 
+        [SerializeField]
+        [Tooltip("Log every value applied to the CanvasGroup, for tracing unexpected visibility.")]
+        private bool _logVisibilityChanges;
+
         private CanvasGroup _canvasGroup;
 
         /// <summary>
@@ -24,12 +28,31 @@
         private bool? _wasBlockingRaycasts;
         private bool? _wasInteractable;
 
+        // Names the bound view-model property in log messages.
+        private string _sourceLabel;
+
+        // Set once an ignored value has been warned about; cleared by the next bool value.
+        private bool _ignoredValueReported;
+
         protected override ViewModel.PropertyChangedHandler GeneratePropertyChangedHandler (ViewModel sourceViewModel, PropertyInfo sourcePropertyInfo)
         {
+            _sourceLabel = sourcePropertyInfo != null
+                ? sourcePropertyInfo.ReflectedType.Name + "." + sourcePropertyInfo.Name
+                : "(unknown property)";
+            _ignoredValueReported = false;
+
             // Falls back to the CanvasGroup on this GameObject when the destination is empty or of
             // another type; the handler relies on _canvasGroup being set here.
             if (_destination.instance == null || !(_destination.instance is CanvasGroup))
             {
+                // An empty destination is a supported setup; only a wrong type needs explaining.
+                if (_destination.instance != null)
+                {
+                    Debug.LogWarning("Destination for " + _sourceLabel + " is a "
+                        + _destination.instance.GetType().Name + ", not a CanvasGroup; using the CanvasGroup on '"
+                        + name + "' instead.", this);
+                }
+
                 _destination.instance = GetComponent<CanvasGroup>();
             }
 
@@ -39,6 +62,8 @@
 
         private void HandleToggleChanged(object val)
         {
+            WarnIfIgnored(val);
+
             // Values that are not bool, including null, are ignored and leave the group as it is.
             if (val is bool) 
             {
@@ -71,7 +96,32 @@
                         _wasInteractable = null;
                     }
                 }
+
+                if (_logVisibilityChanges) LogAppliedValue(val, visible);
             }
+        }
+
+        /// <summary>
+        /// Warns about the first ignored value in a row only, so that a property of the wrong type
+        /// does not repeat the warning on every change.
+        /// </summary>
+        private void WarnIfIgnored(object val)
+        {
+            if (val is bool) _ignoredValueReported = false;
+            if (val is bool || _ignoredValueReported) return;
+
+            _ignoredValueReported = true;
+            Debug.LogWarning("Expected a bool from " + _sourceLabel + " but got "
+                + (val == null ? "null" : val.GetType().Name)
+                + "; the CanvasGroup keeps its current visibility.", this);
+        }
+
+        private void LogAppliedValue(object val, bool visible)
+        {
+            Debug.Log(_sourceLabel + " = " + val + (_invertValue ? " (inverted)" : "")
+                + (visible ? " shows '" : " hides '") + _canvasGroup.name
+                + "'; blocksRaycasts=" + _canvasGroup.blocksRaycasts
+                + ", interactable=" + _canvasGroup.interactable, this);
         }
     }
 }
